The off-and-on toggle that makes a rain effect start afresh is written out by hand for the flash, the cloud, the drops and the splash circles. Nothing says the pairs are deliberate, so one half is easily lost. State that behaviour once, leaving the storm's behaviour unchanged.

Four effect objects are handled with the same two calls: SetActive(false) followed at once by SetActive(true). The thunder branch does it for goFlash, and the block that sets both volumes to 1 does it for goCloud, goDrop and goSplashCircle. The first call looks redundant next to the second, and no comment explains it. Someone tidying up could drop it, and then an object that is already active would get no fresh activation. The flash shows this best: nothing in the thunder branch switches it off after a clap, so the next clap probably finds it still active.

I want one small private method, Restart, that takes the GameObject and makes the two calls in that order, with a summary saying why the off step matters. An array of effects with a loop would also shorten the volume block, but it adds a second way to refer to objects that already have fields, and the flash would still need its own pair. Calling Play on the particle systems is no equal substitute, since toggling the object affects everything on it. InstantOff only deactivates, so its SetActive(false) calls are a different operation and stay as they are.

The results should match exactly. If goCloud is active when the storm is turned on, it goes to false and then true today, and Restart(goCloud) does the same. If it is inactive, the first call changes nothing and the second activates it, in both versions. For thunder, with nextThunder at 0 and a game time of 3, the sound plays, goFlash is toggled, and the next clap lands between 13 and 17, before and after alike. Cloud, drop and splash circle keep their order.

The method can be static because it uses only its argument, and being private it leaves State(true) and InstantOff() as callers use them. A test worth having would put a component that counts OnEnable on an already active effect object, turn the storm on, and expect exactly one more activation with the object left active.

@@ -51,8 +51,7 @@
 			// frame whose game time passes its last value.
 			if(Game.datas.duration > nextThunder){
 				sfxThunder.Play();
-				goFlash.SetActive(false);
-				goFlash.SetActive(true);
+				Restart(goFlash);
 				// The integer Random.Range excludes its maximum, so the gap is 10 to 14 whole
 				// seconds.
 				nextThunder = Game.datas.duration+ Random.Range(10, 15);
@@ -82,13 +81,18 @@
 			sfxThunder.enabled = state;
 			weather.audioSource.volume = 1;
 			sfxThunder.volume = 1;
-			goCloud.SetActive(false);
-			goCloud.SetActive(true);
-			goDrop.SetActive(false);
-			goDrop.SetActive(true);
-			goSplashCircle.SetActive(false);
-			goSplashCircle.SetActive(true);
+			Restart(goCloud);
+			Restart(goDrop);
+			Restart(goSplashCircle);
 		}
+	}
+	/// <summary>
+	/// Switches an effect object off and on again. The off step matters: without it, an object that
+	/// is already active would not be activated afresh.
+	/// </summary>
+	static void Restart(GameObject effect){
+		effect.SetActive(false);
+		effect.SetActive(true);
 	}
 	public void InstantOff(){
 		EffectState(false);
